Opening the map from a test only works for a plain new game. A test that must change player or trigger state first has to repeat the start, click and wait steps by hand, and two tests do. Tests should be able to open the map from a prepared state in one go, while plain calls keep working. With that in place, also cover what is unchecked around the rating request and the daily bonus: no rating request when the trigger is off or its level is not reached, none after a restart once five stars were given, and no daily bonus window once it has been shown.

The shared way onto the map is OpenMap. It starts the game, clicks playBtn, waits three seconds and returns the host. It takes no arguments, so nothing can happen between the start and the click. Its own summary admits the gap: tests that must change state before the map opens are told to spell out the same steps instead of calling it.

Two tests do exactly that. The end-of-levels alert test calls StartGame, fills both mapAlert slots, then clicks and waits. The rating test calls StartGame, marks the daily bonus as shown, sets the trigger, records a completion of level 1, then clicks and waits. In both, the interesting part is the state, and the rest is a copy of the helper. If the three second wait ever has to change, it has to change in each copy as well.

The cost also shows in what is not tested. The rating test covers only the case where the map asks: rateTriggerEnabled is true, rateTriggerLevel is 1 and level 1 is complete. A map that ignored the trigger and always opened RateAppWindow would satisfy that assertion just as well. The negative cases need the same setup with one value changed, and each would be another copy of the steps.

I give OpenMap an optional Action that runs after StartGame and before the click. The position matters. The state lives in singletons such as UserData.instance and Controls.instance, which the game probably creates or refills when it starts, so anything set earlier could be lost. Anything set after the click may be too late, since the map probably reads these values as it opens. The default is null and the call is conditional, so a plain OpenMap() performs the same start, click, wait and return as now.

The alternative is to split the helper in two, with StartGame staying in the test and a second method doing the click and wait. That removes less repetition and leaves each test holding a host that is not yet on the map. Passing values such as alert texts or a trigger level as parameters would be worse, because the helper would grow with every kind of state. A callback keeps it ignorant of what is prepared. It needs the System namespace for Action, and I use none of the names there that could clash with UnityEngine.

The rating setup is now wanted three times: for the existing case, for a restart and for the negative cases. I move it into a small method, SetUpRating, which takes whether the trigger is on and its level. It always marks the daily bonus as shown and always records level 1 with the same 900 as today, so only the two trigger values vary. The existing test passes true and 1, which gives the same state before the click as the lines it has now.

For the negative cases I use a theory with two rows. With false and 1, level 1 is complete and the trigger level is met, but the trigger is off, so the screen text must not contain RateAppWindow. With true and 3, the trigger is on but only level 1 is complete. I choose 3 rather than 2 on purpose: whether the game compares against the last completed level or the next one to play, neither reaches 3, so the case does not hang on a boundary that I have not confirmed. Today neither input is exercised at all.

The rating test's name promises that five stars end the asking, yet it stops at two flags: appRateDone is true and showRateApp is false. That shows the flags change, not that the map respects them. I extend it by saving, opening the map again through a fresh StartGame with the same trigger and completion, and checking that RateAppWindow is absent. With true and 1 the first opening must show the window and the second must not, and the only intended difference is the rating itself.

I call Save explicitly before that restart. Whether pressing rateAppBtn writes the save on its own is a separate question, and I do not want this case to fail for that reason. It does rest on StartGame reading the existing save rather than clearing it, and on the rating being part of that save. Both are probably so, and they are worth confirming when the test is first run.

The daily bonus gets its own small case. The rating test already sets Main.dailyBonusShown, presumably to keep that window off the map, but nothing in that test checks that the flag has this effect. Opening the map with the flag set and looking for DailyBonusWindow on the screen pins it directly. If the flag stopped working, this case would say so by name instead of leaving a stray window to disturb some other test.

A check that a window is absent can pass for the wrong reason, for instance when the map never opened and the screen still shows the start menu. So every new absence check is paired with an assertion that GlobalSceneManager.instance.IsMapScene() is true. In the restarted part of the rating test it comes after the second opening, where a silent failure would otherwise look like success.

No existing assertion is dropped or loosened. The alert test still expects the text from slot 1 on the screen and slot 0 to be null, and the rating test keeps its checks for the window and both flags. The summary on OpenMap has to change with the helper, because its advice to spell out the steps would be wrong. It also speaks of starting a new game, which no longer fits a second call within one test, so I word it as starting the game.

@@ -5,6 +5,7 @@
  * tests change a value in memory after the game has saved and then call LoadFromSave. The
  * assertion then passes only if the value came from the save.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,16 +13,30 @@
 public class MapAndWindowsTests : GameTest
 {
 	/// <summary>
-	/// This starts a new game, clicks play and waits three seconds so the map scene is up. Tests
-	/// that must change state before the map opens spell out these same steps instead of calling
-	/// this.
+	/// This starts the game, clicks play and waits three seconds so the map scene is up. A test
+	/// that must change state before the map opens passes that change as
+	/// <paramref name="prepare"/>, which runs once the game has started and before play is
+	/// clicked.
 	/// </summary>
-	private static GameHost OpenMap()
+	private static GameHost OpenMap(Action prepare = null)
 	{
 		GameHost host = StartGame();
+		prepare?.Invoke();
 		host.Execute("click playBtn");
 		host.Execute("wait 3");
 		return host;
+	}
+
+	/// <summary>
+	/// This records level 1 as complete and sets the rating trigger. The daily bonus is marked as
+	/// shown so that its window does not open on the map as well.
+	/// </summary>
+	private static void SetUpRating(bool enabled, int level)
+	{
+		Main.dailyBonusShown = true;
+		Controls.instance.rateTriggerEnabled = enabled;
+		Controls.instance.rateTriggerLevel = level;
+		UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 900);
 	}
 
 	[Fact]
@@ -39,16 +54,27 @@
 	[Fact]
 	public void TheEndOfLevelsAlertShowsOnceOnTheMap()
 	{
-		GameHost host = StartGame();
 		// Both alert slots are filled before play is clicked. The test expects the map to show the
 		// text of slot 1 and to clear slot 0, so the alert cannot show a second time.
-		UserData.instance.mapAlert[0] = "To be continued";
-		UserData.instance.mapAlert[1] = "New levels soon";
-		host.Execute("click playBtn");
-		host.Execute("wait 3");
+		GameHost host = OpenMap(() =>
+		{
+			UserData.instance.mapAlert[0] = "To be continued";
+			UserData.instance.mapAlert[1] = "New levels soon";
+		});
 
 		Assert.Contains("[UILabel: New levels soon]", host.Execute("screen"));
 		Assert.Null(UserData.instance.mapAlert[0]);
+	}
+
+	[Fact]
+	public void TheDailyBonusStaysAwayOnceItHasBeenShown()
+	{
+		GameHost host = OpenMap(() => Main.dailyBonusShown = true);
+
+		// The scene is checked too, since the window would also be missing if the map had never
+		// opened.
+		Assert.True(GlobalSceneManager.instance.IsMapScene());
+		Assert.DoesNotContain("DailyBonusWindow", host.Execute("screen"));
 	}
 
 	[Fact]
@@ -132,15 +158,9 @@
 	[Fact]
 	public void TheMapAsksForARatingPastItsLevelAndFiveStarsEndTheAsking()
 	{
-		GameHost host = StartGame();
-		Main.dailyBonusShown = true;
 		// The trigger is on at level 1 and level 1 is recorded as complete, so the player is
 		// already past the trigger level when the map opens.
-		Controls.instance.rateTriggerEnabled = true;
-		Controls.instance.rateTriggerLevel = 1;
-		UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 900);
-		host.Execute("click playBtn");
-		host.Execute("wait 3");
+		GameHost host = OpenMap(() => SetUpRating(true, 1));
 		Assert.Contains("RateAppWindow", host.Execute("screen"));
 
 		// Picking five stars and pressing the rate button must both mark the rating as done and
@@ -149,6 +169,26 @@
 		host.Execute("press rateAppBtn");
 		Assert.True(UserData.instance.appRateDone);
 		Assert.False(UserData.instance.showRateApp);
+
+		// After a restart from the save the trigger is met again, so only the rating already given
+		// can keep the window away.
+		UserData.instance.Save();
+		host = OpenMap(() => SetUpRating(true, 1));
+		Assert.True(GlobalSceneManager.instance.IsMapScene());
+		Assert.DoesNotContain("RateAppWindow", host.Execute("screen"));
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 3)]
+	public void TheMapDoesNotAskForARatingUntilItsTriggerIsMet(bool enabled, int level)
+	{
+		// Only level 1 is complete. The first case has the trigger off, and the second has it on
+		// at a level the player has not reached.
+		GameHost host = OpenMap(() => SetUpRating(enabled, level));
+
+		Assert.True(GlobalSceneManager.instance.IsMapScene());
+		Assert.DoesNotContain("RateAppWindow", host.Execute("screen"));
 	}
 
 	[Fact]
